Leaving the slideshow with the back key and soon starting another can go wrong. The first show can wake up again after its page has gone. It then either closes the show that has just opened or fails on its emptied photo list. Closing one slideshow should end that show for good, whatever it was doing at that moment, and should never affect a later one. Photo order, step timing, closing at the end and the photo handed back should stay as they are. The dissolve sequence should also become readable from top to bottom.

The stop signal for a running show is isBackKeyPressed, a static field. The back handler sets it to true, and InitializePage on any instance sets it back to false. So the flag describes the most recent event on any slideshow page, not the state of the show that reads it. Both routines read it only after a wait, which leaves time for another page to reset it.

Take the dissolve effect with three photos, starting at index 1. The user presses back while DissolveSlideShow is inside Task.Delay(delayMs). The handler aborts "SlideAnimation", but no such animation is running yet, so only the flag carries the stop. FinalizePage then clears imageList. If the user opens another slideshow before the delay ends, its InitializePage probably runs on appearing and puts the flag back to false.

The old delay then completes, sees false and calls DissolveSlideShowAnimation(1, ...). IndexOf on the empty list gives -1, so the end test is 1 - (-1) >= 0 - 1, that is 2 >= -1, which is true. The old page calls App.AppMainPage.PopAsync(), and the page on top by then is most likely the new slideshow. The user sees it close for no reason.

The fade-out effect fails differently in the same situation. FadeoutSlideShow checks the flag only after the fade in, the hold and the fade out. If the flag has been reset by then, it goes on to compute (index + i) % imageList.Count with a Count of 0. That is a DivideByZeroException thrown from an async void method, which nobody can catch. Even when the flag survives, the back handler does not touch the fade, so the routine still works through the rest of its pass before it returns.

The smallest repair would be to drop the word static. That separates the pages, but the flag is still polled at two places only, and the other waits are still stopped by a mixture of aborted animations and luck. It also leaves FinalizePage clearing the list without telling the routines, so a page that goes away by another route would still meet an empty list. I want one stop signal per page that every wait obeys.

A CancellationTokenSource held by the instance fits that. It can only go from running to stopped, which matches a page that plays once from its constructor, and Task.Delay already accepts its token. InitializePage then has nothing to reset. I keep the override with an empty body, because the base class may well require it.

The dissolve chain is the harder part. Its four steps are nested callbacks, each guarded by its own IsCanceled test, and the last one calls the method again with index+1. Threading a token through that nesting would make it worse. If each step can be awaited instead, the cycle reads as zoom, zoom and fade, swap, hold, swap, hold, and the repetition becomes an ordinary loop. I wrap Animate in a small method whose task completes when the animation finishes and is cancelled when the animation is aborted.

Steps 3 and 4 currently run animations with empty bodies just to pass time. Those become plain delays of the same length, delay / 2. With Normal speed the cycle is still 1000+1000+500+500 = 3000 ms as nominal durations, and the scale and opacity formulas do not change.

The loop bound has to match the present end test exactly. Today the chain stops once index minus the start position reaches Count - 1. With three photos from index 1 it runs for index 1 and 2 and stops at 3, showing photos 1, 2 and 0. The new loop runs while current is below index + Count - 1, which is 3, so it makes the same two passes. With a single photo the bound equals the start, no pass runs, and the page closes after the first wait, as it does now.

One subtle case decides where the token is checked. A delay can complete and have its continuation queued just before the back key is handled; passing the token to Task.Delay does not help there, because the delay has already succeeded. So each waiting helper tests the token again after its wait, before the caller touches imageList or a source. FadeTo needs the same test, since cancelling a fade completes its task normally rather than throwing.

Stopping goes into one method that cancels the token, aborts the slide animation and cancels the animations on both thumbnails. The back handler and FinalizePage both call it, and a second call is harmless. In FinalizePage it must come before the photo is read from CurrentThumbnail and before the list is cleared, so nothing can advance the source or index into the empty list afterwards.

Closing the page at the end also moves to one place. An async void starter awaits the chosen routine, returns quietly on OperationCanceledException and otherwise pops the page. Any other exception still escapes as it does today, for instance when CurrentImage is not in the list and the lookup gets -1. The catch is deliberately limited to cancellation, so that it does not hide real faults.

Callers should notice very little. The test project builds the page with new ImageViewerSlideShow(), and that constructor keeps its shape and still starts playback. The one visible difference on a normal exit is that a fade now freezes as soon as back is pressed, instead of running on until FinalizePage cancels it. The fade-out show still wraps its source to the start photo on the last pass, so the photo handed back after a complete show is the same.

A test should pin down the overlap of two pages: start a dissolve show, stop it during its first wait, initialize a second page, let the wait run out, and check that no further pop happens. The same sequence with fade-out should raise no exception. I would also check the visiting order for three photos from index 1 with both effects, and that a single photo closes the page exactly once. These tests probably need a ticker and a main page they can control, which still has to be checked.

@@ -2,13 +2,15 @@
  * Plays a slideshow of the bound photos. It starts at CurrentImage, visits each photo once and
  * then pops the page. The constructor copies ItemsSource into imageList and picks the dissolve or
  * fade-out routine from Effect, and both routines take their timing from Speed. The dissolve
- * routine swaps sources between two Image controls, CurrentThumbnail and NextThumbnail, across
- * chained animations; the fade-out routine uses CurrentThumbnail alone. The back key stops either
- * routine, and FinalizePage writes the photo left on screen back into CurrentImage.
+ * routine swaps sources between two Image controls, CurrentThumbnail and NextThumbnail, across a
+ * sequence of awaited steps; the fade-out routine uses CurrentThumbnail alone. The back key and
+ * FinalizePage both stop the playback of their own page, and of no other page. FinalizePage also
+ * writes the photo left on screen back into CurrentImage.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using TVMediaHub.Tizen.Controls;
 using TVMediaHub.Tizen.DataModels;
@@ -76,22 +78,25 @@
         private List<ImageViewerInfomation> imageList = new List<ImageViewerInfomation>();
 
         /// <summary>
-        /// The flag is static, so every instance shares it. InitializePage clears it, and both
-        /// slideshow routines check it so they stop after the back key.
-        /// </summary>
-        private static bool isBackKeyPressed = false;
+        /// The name shared by the animated dissolve steps. Only one of them runs at a time.
+        /// </summary>
+        private const string SlideAnimationName = "SlideAnimation";
+
+        /// <summary>
+        /// Stops the playback of this page only. A page plays once, so this is never reset, and a
+        /// stopped slideshow cannot be revived by another page.
+        /// </summary>
+        private readonly CancellationTokenSource playbackStop = new CancellationTokenSource();
 
         public ImageViewerSlideShow()
         {
             BindingContext = ImageTabViewModelLocator.ViewModel;
             InitializeComponent();
-            // Aborting "SlideAnimation" ends the dissolve chain, because each step's callback gets
-            // IsCanceled true. The flag also stops the fade-out loop and a dissolve that has not
-            // reached its first step yet.
+            // Playback is stopped before the pop, so the routine that was running cannot pop the
+            // page a second time.
             OnBackButtonPressedHandler += (s, e) =>
             {
-                this.AbortAnimation("SlideAnimation");
-                isBackKeyPressed = true;
+                StopPlayback();
 
                 App.AppMainPage.PopAsync();
             };
@@ -102,13 +107,13 @@
 
         protected override void InitializePage()
         {
-            isBackKeyPressed = false;
+            // Nothing to reset: playback starts in the constructor and its stop signal belongs to
+            // this page alone.
         }
 
         protected override void FinalizePage()
         {
-            CurrentThumbnail.CancelAnimations();
-            NextThumbnail.CancelAnimations();
+            StopPlayback();
 
             // Source was assigned from a file path string, so it is read back as a FileImageSource
             // and matched by path. Find gives null if no photo matches.
@@ -116,6 +121,7 @@
             {
                 return x.FilePath.Equals((CurrentThumbnail.Source as FileImageSource).File);
             });
+            // Playback has been stopped above, so no routine looks up a photo in the empty list.
             imageList.Clear();
         }
 
@@ -132,13 +138,85 @@
             {
                 if (Effect.Equals(SlideShowEffect.Dissolve))
                 {
-                    DissolveSlideShow();
+                    PlaySlideShow(DissolveSlideShow);
                 }
                 else if (Effect.Equals(SlideShowEffect.FadeOut))
                 {
-                    FadeoutSlideShow();
+                    PlaySlideShow(FadeoutSlideShow);
                 }
             }
+        }
+
+        /// <summary>
+        /// Runs one slideshow routine and pops the page when the routine has played to its end. A
+        /// stopped routine ends with OperationCanceledException and leaves the navigation alone.
+        /// </summary>
+        async void PlaySlideShow(Func<CancellationToken, Task> slideShowRoutine)
+        {
+            try
+            {
+                await slideShowRoutine(playbackStop.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                // Whoever stopped the playback is already closing the page.
+                return;
+            }
+
+            App.AppMainPage.PopAsync();
+        }
+
+        /// <summary>
+        /// Ends whatever this page is playing. Calling it again does no harm.
+        /// </summary>
+        private void StopPlayback()
+        {
+            // The token goes first, so a routine resumed by the calls below sees that it has to end.
+            playbackStop.Cancel();
+            this.AbortAnimation(SlideAnimationName);
+            CurrentThumbnail.CancelAnimations();
+            NextThumbnail.CancelAnimations();
+        }
+
+        /// <summary>
+        /// Fades a thumbnail. A canceled FadeTo completes normally, so the token is checked after it.
+        /// </summary>
+        private async Task FadeThumbnail(VisualElement thumbnail, double opacity, int lengthMs, CancellationToken stopToken)
+        {
+            await thumbnail.FadeTo(opacity, Convert.ToUInt32(lengthMs));
+            stopToken.ThrowIfCancellationRequested();
+        }
+
+        /// <summary>
+        /// Leaves the screen as it is for a while. The stop can arrive after the delay has completed
+        /// but before this method resumes, so the token is checked once more.
+        /// </summary>
+        private async Task HoldPhoto(int lengthMs, CancellationToken stopToken)
+        {
+            await Task.Delay(lengthMs, stopToken);
+            stopToken.ThrowIfCancellationRequested();
+        }
+
+        /// <summary>
+        /// Runs one animated dissolve step. An aborted animation cancels the returned task.
+        /// </summary>
+        private async Task RunSlideStep(Action<double> callback, uint length, CancellationToken stopToken)
+        {
+            TaskCompletionSource<bool> stepFinished = new TaskCompletionSource<bool>();
+            this.Animate(SlideAnimationName, callback, Convert.ToUInt32(16), length, null, (value, isCanceled) =>
+            {
+                if (isCanceled)
+                {
+                    stepFinished.TrySetCanceled();
+                }
+                else
+                {
+                    stepFinished.TrySetResult(true);
+                }
+            });
+
+            await stepFinished.Task;
+            stopToken.ThrowIfCancellationRequested();
         }
 
         /// <summary>
@@ -161,7 +239,7 @@
             return delayMs;
         }
 
-        async void DissolveSlideShow()
+        private async Task DissolveSlideShow(CancellationToken stopToken)
         {
             int delayMs = GetDelayTimeBySpeedOption();
             // Each dissolve step lasts half the speed delay; Normal gives 1000 ms.
@@ -171,7 +249,7 @@
             // lookup throws.
             int index = imageList.IndexOf(CurrentImage);
             CurrentThumbnail.Source = imageList[index].FilePath;
-            await CurrentThumbnail.FadeTo(1, 1000);
+            await FadeThumbnail(CurrentThumbnail, 1, 1000, stopToken);
 
             DbgPort.D(imageList.Count.ToString());
             // The following photo wraps to the first when the current photo is the last.
@@ -179,91 +257,60 @@
             NextThumbnail.Source = imageList[(index + 1) % imageList.Count].FilePath;
             await NextThumbnail.FadeTo(1, 0);
 
-            await Task.Delay(delayMs);
-
-            if (!isBackKeyPressed)
-            {
-                DissolveSlideShowAnimation(index, animeDelayMs);
-            }
-        }
-
-        private void DissolveSlideShowAnimation(int index, uint delay)
-        {
-            // Both layers start at index and index+1, so index only grows; modulo keeps each
-            // lookup inside the list, wrapping past the last photo. The show ends once the photo
-            // on screen is the last of Count photos counted from the selected one.
-            if (index - imageList.IndexOf(CurrentImage) >= imageList.Count - 1)
-            {
-                App.AppMainPage.PopAsync();
-                return;
-            }
-
-            DbgPort.D("Step 1");
+            await HoldPhoto(delayMs, stopToken);
+
+            // The show ends once the photo on screen is the last of Count photos counted from the
+            // selected one, so a single photo needs no dissolve at all.
+            int lastIndex = index + imageList.Count - 1;
+            for (int current = index; current < lastIndex; ++current)
+            {
+                await DissolveToNextPhoto(current, animeDelayMs, stopToken);
+            }
+        }
+
+        /// <summary>
+        /// Dissolves from the photo at index to the one after it. The index may run past the end of
+        /// the list; modulo keeps each lookup inside it.
+        /// </summary>
+        private async Task DissolveToNextPhoto(int index, uint delay, CancellationToken stopToken)
+        {
             // One cycle has four steps. It zooms over delay, then zooms on while fading
             // CurrentThumbnail out over delay, then waits delay/2 twice. With Normal that is
             // 1000+1000+500+500 = 3000 ms per photo.
-            this.Animate("SlideAnimation", (value) =>
+            int holdMs = Convert.ToInt32(delay / 2);
+
+            DbgPort.D("Step 1");
+            await RunSlideStep((value) =>
             {
                 CurrentThumbnail.Scale = 1 + 0.05 * value;
-            }, Convert.ToUInt32(16), delay, null, (value, IsCanceled) =>
-            {
-                if (!IsCanceled)
-                {
-                    DbgPort.D("Step 2");
-                    this.Animate("SlideAnimation", (value2) =>
-                    {
-                        CurrentThumbnail.Scale = 1.05 + (0.05 * value2);
-                        CurrentThumbnail.Opacity = 1 - (1 * value2);
-                    }, Convert.ToUInt32(16), delay, null, (value2, IsCanceled2) =>
-                    {
-                        if (!IsCanceled2)
-                        {
-                            DbgPort.D("Step 3");
-                            CurrentThumbnail.Scale = 1;
-                            // NextThumbnail already holds index+1, so after the fade
-                            // CurrentThumbnail takes that photo and returns to full scale.
-                            CurrentThumbnail.Source = imageList[(index + 1) % imageList.Count].FilePath;
-
-                            this.Animate("SlideAnimation", (value3) =>
-                            {
-
-                            }, Convert.ToUInt32(16), delay / Convert.ToUInt32(2), null, (value3, IsCanceled3) =>
-                            {
-                                if (!IsCanceled3)
-                                {
-                                    DbgPort.D("Step 4");
-
-                                    CurrentThumbnail.Opacity = 1;
-                                    NextThumbnail.Opacity = 0;
-                                    // CurrentThumbnail is back at full opacity with the new photo,
-                                    // so NextThumbnail is hidden while it loads the photo after
-                                    // that.
-                                    NextThumbnail.Source = imageList[(index + 2) % imageList.Count].FilePath;
-
-                                    this.Animate("SlideAnimation", (value4) =>
-                                    {
-
-                                    }, Convert.ToUInt32(16), delay / Convert.ToUInt32(2), null, (value4, IsCanceled4) =>
-                                    {
-                                        if (!IsCanceled4)
-                                        {
-                                            NextThumbnail.Opacity = 1;
-
-                                            // Each step's completion callback starts the next
-                                            // step, so the shared animation name is reused one
-                                            // step after another.
-                                            DissolveSlideShowAnimation(index+1, delay);
-                                        }
-                                    });
-                                }
-                            });
-                        }
-                    });
-                }
-            });
-        }
-
-        async void FadeoutSlideShow()
+            }, delay, stopToken);
+
+            DbgPort.D("Step 2");
+            await RunSlideStep((value) =>
+            {
+                CurrentThumbnail.Scale = 1.05 + (0.05 * value);
+                CurrentThumbnail.Opacity = 1 - (1 * value);
+            }, delay, stopToken);
+
+            DbgPort.D("Step 3");
+            CurrentThumbnail.Scale = 1;
+            // NextThumbnail already holds index+1, so after the fade CurrentThumbnail takes that
+            // photo and returns to full scale.
+            CurrentThumbnail.Source = imageList[(index + 1) % imageList.Count].FilePath;
+            await HoldPhoto(holdMs, stopToken);
+
+            DbgPort.D("Step 4");
+            CurrentThumbnail.Opacity = 1;
+            NextThumbnail.Opacity = 0;
+            // CurrentThumbnail is back at full opacity with the new photo, so NextThumbnail is
+            // hidden while it loads the photo after that.
+            NextThumbnail.Source = imageList[(index + 2) % imageList.Count].FilePath;
+            await HoldPhoto(holdMs, stopToken);
+
+            NextThumbnail.Opacity = 1;
+        }
+
+        private async Task FadeoutSlideShow(CancellationToken stopToken)
         {
             int delayMs = GetDelayTimeBySpeedOption();
 
@@ -273,21 +320,15 @@
             // with Normal that is 4500 ms per photo.
             for (int i = 1; i < imageList.Count+1; ++i)
             {
-                await CurrentThumbnail.FadeTo(1, Convert.ToUInt32(delayMs));
-                await Task.Delay(delayMs / 4);
-                await CurrentThumbnail.FadeTo(0, Convert.ToUInt32(delayMs));
-
-                if (isBackKeyPressed)
-                {
-                    return;
-                }
+                await FadeThumbnail(CurrentThumbnail, 1, delayMs, stopToken);
+                await HoldPhoto(delayMs / 4, stopToken);
+                await FadeThumbnail(CurrentThumbnail, 0, delayMs, stopToken);
 
                 // On the last pass, i equals Count, so the source wraps back to the start photo.
                 // FinalizePage then reads that photo. Example: with 3 photos from index 1, the
                 // order is 1, 2, 0, then 1 again.
                 CurrentThumbnail.Source = imageList[(index + i) % imageList.Count].FilePath;
             }
-            App.AppMainPage.PopAsync();
         }
 
         #region for post animation
